The notification streams on PlayerInfo (status, gold, gem, stamina, level-up, daily quest) are public, assignable Subject fields. Any screen can push a value the player does not hold, end a stream for every other listener, or replace it so that existing subscriptions go quiet. Other code should only be able to listen. PlayerInfo alone should announce, and each stream should say when it does. Stream names, values and announcement order stay as they are, and subscribing works as today. Code that pushes into a stream or replaces it from outside should no longer compile.

The six streams are declared as public Subject fields with initialisers and no readonly. A Subject is both ends of a channel: whoever holds it can subscribe, but can also call OnNext, OnError, OnCompleted or Dispose. Handing that out as a public field is an old shortcut, and here it gives every screen the right to speak for the player's status when all it needs is to hear about it.

The consequences differ by what a caller does. A call to OnNext from outside announces an amount that was never written to the status. A call to OnCompleted stops delivery for everybody, because all listeners hang on the same Subject. An assignment to the field is the quietest failure: earlier subscriptions stay attached to the old Subject while later announcements go to the new one, and nothing throws.

This matters more here than it would on a private dialog, because the object is shared. The shop, the gacha, the login bonus panel and the my-page controller all reach it through PlayerInfo.Instance, so a mistake in one of them is felt by listeners in the others. I know of no code that makes this mistake; the point is that the declarations invite it and give no hint that it would be wrong.

The class itself already has the right shape for announcing. ChangeHaveGem and ChangeHaveGold write the amount and then raise the matching stream followed by the whole status, _setPlayerStatus raises four streams after storing a new status, and UpdateDailyQuest exists for the one event that starts outside. GearEnchantPanel goes through that method with 10u rather than touching the stream. The declarations should say what the methods already assume.

So I keep each Subject in a private readonly field, named with the leading underscore the private members here use, and expose a property of the old name typed as IObservable. The property has only a getter, written in the braces-and-return form. IObservable offers Subscribe and nothing that pushes, so the compiler enforces the rule instead of a comment.

Making the public fields readonly would be the smallest step, but it only closes the reassignment hole; OnNext and OnCompleted stay open to everyone. Turning gold and gems into ReactiveProperty is tempting, since they look like values, but it would alter what listeners get: a current value on subscribing, and silence when the same amount is set again. Today a Subject delivers nothing at subscription and repeats equal amounts, and I do not want to change either.

I also consider wrapping each Subject with AsObservable so that nobody can cast the property back to Subject. That guards against a deliberate workaround, not against the accidental misuse I care about, and it puts one more object between the field and its listeners. Returning the Subject under the narrower type is enough and easy to read.

A gold example shows that normal behaviour holds. With 500 gold, ChangeHaveGold(-200) stores 300, raises OnChangedGold with 300 and then raises OnChangePlayerStatus with the status whose Gold is 300. Under the new lines the same assignment runs, _onChangedGold sends 300 and _onChangePlayerStatus sends the same status, in that order. With 50 gems and a change of -80, the sum is -30, the stored total becomes 0, and listeners get 0 both before and after.

The misuse example is where the two differ. With 300 gold held, a screen calling PlayerInfo.Instance.OnChangedGold.OnNext(999u) today makes every gold listener receive 999 while the status still says 300. With the property typed as IObservable that call has no OnNext to bind to and does not compile. Assigning a new Subject to OnChangedGold fails in the same way, because the property has no setter.

The order of announcements needs care, since it is not uniform. The two change methods raise the single amount first and the whole status second, while _setPlayerStatus raises the whole status first and then gold, gem and stamina. A listener may depend on either, so I only rename the receiver in each call and leave the sequence alone. The level-up stream likewise still fires before the status is requested again.

Four of the six streams have no description today, and the names do not tell the whole story. OnChangedGold, for instance, also fires whenever a status is taken, even if the gold is the same as before. Since the property becomes the contract that listeners read, I describe when each one fires, and I note on the daily quest stream that UpdateDailyQuest is the way to raise it.

On compatibility, subscribing through the property reads exactly as it does through the field, so listeners need no change in their source. What stops compiling is code that pushes, completes, reassigns, or stores a stream in a variable typed Subject. That is the intended difference, but I still have to search the rest of the program for such uses before this goes in; a screen that raises the daily quest stream directly would move to UpdateDailyQuest. The file also needs the System namespace for IObservable.

Lifetime is unaffected. The Subjects are still created by field initialisers together with the component, so a listener can subscribe as early as it can now. I do not expect Unity to have stored anything for these fields, because Subject is not a type it serialises, so scenes and prefabs should need no attention.

A test should subscribe to the gold, gem, stamina and status streams, hand over a status through UpdatePlayerStatus, and check that the order is status, gold, gem, stamina with the values of that status. A second should change gold by a negative number larger than the amount held and expect 0 followed by the whole status. A third should call UpdateDailyQuest(10u) and expect a single 10 on its stream. The prohibition itself needs no runtime test, because the compiler holds it.

@@ -1,3 +1,4 @@
+using System;
 using UniRx;
 using UnityEngine;
 using System.Linq;
@@ -20,24 +21,65 @@
 
 		public bool isLoad;
 
-		public Subject<PlayerStatus> OnChangePlayerStatus = new Subject<PlayerStatus>();
-
-		public Subject<uint> OnChangedGold = new Subject<uint>();
-
-		public Subject<uint> OnChangedGem = new Subject<uint>();
-
-		public Subject<ushort> OnChangedStamina = new Subject<ushort>();
+		// The sending ends of the streams below. Only this class announces; other code gets the
+		// listening end through the property of the same name.
+		private readonly Subject<PlayerStatus> _onChangePlayerStatus = new Subject<PlayerStatus>();
+
+		private readonly Subject<uint> _onChangedGold = new Subject<uint>();
+
+		private readonly Subject<uint> _onChangedGem = new Subject<uint>();
+
+		private readonly Subject<ushort> _onChangedStamina = new Subject<ushort>();
+
+		private readonly Subject<GameContent[]> _onUpPlayerLevel = new Subject<GameContent[]>();
+
+		private readonly Subject<uint> _onUpdateDailyQuest = new Subject<uint>();
+
+		/// <summary>
+		/// The whole status, each time a new one is taken and each time ChangeHaveGem or
+		/// ChangeHaveGold changes the kept one.
+		/// </summary>
+		public IObservable<PlayerStatus> OnChangePlayerStatus {
+			get { return _onChangePlayerStatus; }
+		}
+
+		/// <summary>
+		/// The gold held, after ChangeHaveGold and each time a new status is taken, even when the
+		/// amount is the same as before.
+		/// </summary>
+		public IObservable<uint> OnChangedGold {
+			get { return _onChangedGold; }
+		}
+
+		/// <summary>
+		/// The gems held, after ChangeHaveGem and each time a new status is taken, even when the
+		/// amount is the same as before.
+		/// </summary>
+		public IObservable<uint> OnChangedGem {
+			get { return _onChangedGem; }
+		}
+
+		/// <summary>
+		/// The last reported stamina, each time a new status is taken.
+		/// </summary>
+		public IObservable<ushort> OnChangedStamina {
+			get { return _onChangedStamina; }
+		}
 
 		/// <summary>
 		/// The contents a level-up opened, after UpdatePlayerExp saw the level rise.
 		/// </summary>
-		public Subject<GameContent[]> OnUpPlayerLevel = new Subject<GameContent[]>();
+		public IObservable<GameContent[]> OnUpPlayerLevel {
+			get { return _onUpPlayerLevel; }
+		}
 
 		/// <summary>
 		/// The trigger ID (Core.Game.Quest.TriggerID) of a daily quest the player just made
-		/// progress on.
-		/// </summary>
-		public Subject<uint> OnUpdateDailyQuest = new Subject<uint>();
+		/// progress on. Other code announces one by calling UpdateDailyQuest.
+		/// </summary>
+		public IObservable<uint> OnUpdateDailyQuest {
+			get { return _onUpdateDailyQuest; }
+		}
 
 		/// <summary>
 		/// The modals any screen may open: the gem shop, the "not enough gems" message (its OK
@@ -141,8 +183,8 @@
 		{
 			long gem = (long)_playerStatus.TotalGem + num;
 			_playerStatus.TotalGem = gem < 0 ? 0u : (uint)gem;
-			OnChangedGem.OnNext(_playerStatus.TotalGem);
-			OnChangePlayerStatus.OnNext(_playerStatus);
+			_onChangedGem.OnNext(_playerStatus.TotalGem);
+			_onChangePlayerStatus.OnNext(_playerStatus);
 		}
 
 		/// <summary>
@@ -152,8 +194,8 @@
 		{
 			long gold = (long)_playerStatus.Gold + num;
 			_playerStatus.Gold = gold < 0 ? 0u : (uint)gold;
-			OnChangedGold.OnNext(_playerStatus.Gold);
-			OnChangePlayerStatus.OnNext(_playerStatus);
+			_onChangedGold.OnNext(_playerStatus.Gold);
+			_onChangePlayerStatus.OnNext(_playerStatus);
 		}
 
 		/// <summary>
@@ -181,13 +223,13 @@
 			}
 			_playerStatus.Level = result.CurrentPlayerLevel;
 			var contents = (result.OpenGameContentIDs ?? new uint[0]).Select(id => new GameContent(id)).ToArray();
-			OnUpPlayerLevel.OnNext(contents);
+			_onUpPlayerLevel.OnNext(contents);
 			UpdatePlayerStatus(null);
 		}
 
 		public void UpdateDailyQuest(uint triggerID)
 		{
-			OnUpdateDailyQuest.OnNext(triggerID);
+			_onUpdateDailyQuest.OnNext(triggerID);
 		}
 
 		/// <summary>
@@ -212,10 +254,10 @@
 		{
 			_playerStatus = playerStatus;
 			isLoad = true;
-			OnChangePlayerStatus.OnNext(_playerStatus);
-			OnChangedGold.OnNext(_playerStatus.Gold);
-			OnChangedGem.OnNext(_playerStatus.TotalGem);
-			OnChangedStamina.OnNext(_playerStatus.LastStamina);
+			_onChangePlayerStatus.OnNext(_playerStatus);
+			_onChangedGold.OnNext(_playerStatus.Gold);
+			_onChangedGem.OnNext(_playerStatus.TotalGem);
+			_onChangedStamina.OnNext(_playerStatus.LastStamina);
 		}
 	}
 }
